The command that changes a tube's profile decides what undo will restore when it is created, not when it runs. If the tube's profile changes in between, undo brings back an outdated profile and the intermediate change is lost. A command created without a new profile has the same problem: running it puts the outdated profile back instead of reapplying the current one.

Undo should return the tube to the profile it had just before the command ran, including after a redo. Creating a command should not read the tube, and undoing one that is not currently applied should leave the tube alone.

The constructor of ChangeProfileAndTransformCommand does two jobs today. It stores the tube, and it also builds _oldProfile from t.Profile and t.MaterialDescription on the spot. Unexecute later hands that stored value to ChangeProfileAndTransform. So the undo state describes the tube at the moment the object is constructed, and the constructor comment says as much. Nothing in Execute looks at the tube's profile again before replacing it.

That is only right when construction and execution follow each other with nothing in between. Say a tube has profile A, a command is created to change it to B, and something else sets the tube to C before the command runs. Execute moves the tube from C to B, which is correct. Unexecute then applies A, although the tube had C when the command ran. With the capture moved into Execute, the remembered value is C, and Unexecute returns the tube to C.

The null case has the same cause but shows up earlier. When the constructor receives null, it sets _newProfile to _oldProfile, and the comment promises that Execute reapplies the current profile. In the same sequence, with null passed instead of B, Execute actually applies A and silently reverts C. Undo applies A as well, so C cannot be recovered through this command. The fallback therefore has to be resolved at execution too: _newProfile simply stays null until then, and Execute picks the profile it has just remembered, which is C. The promise in the comment then becomes true.

One option is to keep the capture in the constructor and ask callers to run the command immediately. The command manager probably does that in the usual flow, though this still has to be checked, and it would leave the correctness of undo resting on a convention the class does not enforce. Reading the state inside Execute costs nothing extra and makes the command correct however long it waits. The capture keeps using the same MaterialProfile2D constructor with the same two arguments, so the material description continues to travel with the profile.

Capturing unconditionally on every Execute would be simpler still, but it opens a new hole. If Execute is called twice without an undo, the second call would remember B as the old profile, and Unexecute would then restore B. Today that sequence still gets back to A, and I do not want to lose it. So Execute captures only while _oldProfile is null, and Unexecute sets it back to null once the old profile is restored. A run after an undo, which is what a redo amounts to, then takes a fresh reading, while a repeated run keeps the first one.

This makes _oldProfile double as the marker for whether there is anything to undo. Before the first Execute it is null, and passing null into ChangeProfileAndTransform would be wrong, so Unexecute returns early in that state. At present, Unexecute on a command that has never run applies the profile from construction time, which could itself overwrite a later change. A second Unexecute in a row also becomes a no-op instead of applying the old profile once more. Both follow from the idea that undo only reverses something that is applied.

Order matters if ChangeProfileAndTransform throws. Execute stores the old profile before making the call, so a failure part-way still leaves something for Unexecute to restore. Unexecute clears the field only after its call returns, so a failed undo can be tried again with the same value. Neither method catches anything today, and I am keeping it that way; exceptions still reach the caller.

There is one shift in timing that callers could notice. The constructor dereferences t today, so a null tube fails right there, whereas afterwards the failure comes from Execute. I do not consider a null tube a legitimate argument, and reading the tube later is the whole point, so I accept that. The constructor signature, the true result of Execute and the use of ChangeProfileAndTransform in both directions stay as they are, and the comments that describe capture at construction have to be rewritten, since they would become false.

Tests should pin down the gap between creation and execution: start at A, create a command for B, set the tube to C, execute, undo, and expect C. The same sequence with a null profile should leave C in place after both steps. A redo case should undo, set the tube to D, execute again, undo, and expect D, where the present code gives A. Two further cases cover the marker: executing twice and undoing once returns to the profile from before the first run, and undoing a command that has never run does not touch the tube.

@@ -7,6 +7,11 @@
     /// Implements <see cref="ICommand"/> to change the profile of a <see cref="Tube"/>
     /// </summary>
     ///
+    /// <remarks>
+    /// The profile to restore is read from the tube when the command is executed, not when it is
+    /// created. Changes made to the tube in between are therefore kept by an undo.
+    /// </remarks>
+    ///
     /// <seealso cref="ProjectCommand"/>
     ///
     public class ChangeProfileAndTransformCommand : ProjectCommand
@@ -14,7 +19,12 @@
         #region Private Fields
 
         private Tube _tube;
+
+        // The requested profile, null to reapply the profile the tube has on execution.
         private MaterialProfile2D _newProfile;
+
+        // The profile the tube had right before the command was executed, null as long as the
+        // command is not applied.
         private MaterialProfile2D _oldProfile;
 
         #endregion Private Fields
@@ -26,23 +36,14 @@
         /// </summary>
         /// <param name="manager"> The manager.</param>
         /// <param name="t">       The tube.</param>
-        /// <param name="profile"> The new profile.</param>
+        /// <param name="profile">
+        /// The new profile, or null to reapply the profile the tube has on execution.
+        /// </param>
         public ChangeProfileAndTransformCommand(ProjectCommandManager manager, Tube t, MaterialProfile2D profile) : base(manager)
         {
-            // The old profile is captured at construction, so undo restores the profile the tube
-            // had when the command was created.
+            // The tube is not read here, its profile may still change before Execute.
             _tube = t;
-            _oldProfile = new MaterialProfile2D(t.Profile, t.MaterialDescription);
-            // A null profile falls back to the old profile, making Execute reapply the current
-            // profile.
-            if (profile != null)
-            {
-                _newProfile = profile;
-            }
-            else
-            {
-                _newProfile = _oldProfile;
-            }
+            _newProfile = profile;
         }
 
         #endregion Public Constructors
@@ -57,7 +58,21 @@
         {
             // The profile change and its transform happen together in one call, and undo goes
             // through the same path.
-            _tube.ChangeProfileAndTransform(_newProfile);
+            // The old profile is captured right before the change. It is kept until the change is
+            // undone, so executing twice in a row does not overwrite it with the new profile.
+            if (_oldProfile == null)
+            {
+                _oldProfile = new MaterialProfile2D(_tube.Profile, _tube.MaterialDescription);
+            }
+
+            // Without a requested profile the captured one is reapplied.
+            MaterialProfile2D profile = _newProfile;
+            if (profile == null)
+            {
+                profile = _oldProfile;
+            }
+
+            _tube.ChangeProfileAndTransform(profile);
             return true;
         }
 
@@ -66,7 +81,15 @@
         /// </summary>
         public override void Unexecute()
         {
+            // Nothing to restore as long as the command is not applied.
+            if (_oldProfile == null)
+            {
+                return;
+            }
+
             _tube.ChangeProfileAndTransform(_oldProfile);
+            // The next Execute captures the profile again.
+            _oldProfile = null;
         }
 
         #endregion Public Methods
